Show the tide or current through the whole day. Today the program answers for a single moment: one height for a tide station, or one speed and direction for a current station. Anyone planning a departure has to run it again for every hour to see how the water moves.

Accept an optional fourth argument, a step written HH:mm like the time. When it is given, also print the height or speed at each step of the requested UTC day, drawn so that the rise and fall can be seen at a glance, with the lowest and highest values shown. A step of 00:00 must be refused. Without the argument the output stays as it is.

The program takes a station, a day and a time, folds the last two into one `Date` called `at`, and hands that to `PrintTide` or `PrintCurrent`. Each ends with a line for that moment: "Height at" with metres for a tide, "Speed at" with knots and a direction for a current. Nothing there lets a user ask how the value develops over the day, although the library calls behind those lines accept any moment.

A fourth argument is silently ignored at present, because parsing stops at `args[2]`. That makes it the natural home for the new request: nobody who passes three arguments or fewer sees a difference. Someone who already passes a stray fourth value will notice, since it is now parsed and either yields a table or throws.

I want the step in the same HH:mm shape as the time instead of a count of minutes. The user then learns one pattern, and the same `TimeSpan.ParseExact` call does the work. It also keeps the range tame: the pattern has no sign, so a negative step cannot arrive, and hours stop at 23. A sloppy "1:00" fails just as "7:30" fails for the time.

The one value that parses and is still useless is "00:00". A loop that advances by zero never ends, and would collect rows until memory runs out. I reject it right after parsing with a `FormatException`, the type the comment above already names for a badly written time, and before the database is built, so the mistake surfaces at once.

Absence and zero are different things, so the step is a `TimeSpan?`. Null means no table was asked for. Using `TimeSpan.Zero` as the marker would be shorter, but then an explicit "00:00" would quietly print nothing, and the user would be left wondering why.

For the rows I considered fetching one `TideData` for the requested moment and reading every height from it. It would save calls, but `PrintTide` obtains its data for `at` and reads the height at that same `at`, and nothing in it promises that the object holds good twelve hours away. So each row asks `GetTideData` again for its own moment. A one-minute step therefore makes 1440 such requests, which is a price the user chooses.

The current side has an extra trap. `FillCurrentItem` is called before `current.Direction` is read, so the direction evidently lives on the shared item and depends on the last fill. Each row has to fill the item for its own moment first, otherwise every row would repeat the direction of the requested time. The table comes after the existing speed line, so that line still reads the item as filled for `at`.

Both tables share everything but the prediction itself, so I write one `PrintTable` that receives a function from a moment to a row. The tide caller supplies metres and the nearest height and status, the current caller supplies knots and the direction. Those are the same remarks the single lines put in parentheses, so a row for the requested time agrees with the line above it.

The picture is a bar of up to 40 characters. I scale it between the lowest and highest row instead of from zero, because a tide height can lie below its reference level and a speed may carry a sign; a bar from zero would need a negative length there. The consequence is that the lowest row has an empty bar, so I print the figures beside the bars and close with the two extremes. Since the scale needs both ends, all rows are predicted before any is printed.

If all values are equal the scale has no width, and dividing by it would give a meaningless number to cast to a length. `Bar` only divides when `highest > lowest`, and otherwise leaves the bar empty. The same comparison is false when an extreme is not a number, so that case also ends in an empty bar and not in an exception from the string constructor.

Take the arguments BREST, 2024-03-10, 07:30 and 06:00. Under the present lines the last one has no effect, and the height appears for 07:30 only. Under the new lines that height still appears, followed by rows at 00:00, 06:00, 12:00 and 18:00. Were the lowest of them 1.00 m and the highest 5.00 m, a row of 3.00 m would have a share of 0.5 and get 20 of the 40 marks.

The day runs from midnight up to but not including the next midnight, so no row can be mistaken for the start of the same day. A step that does not divide the day is fine: 07:00 gives 00:00, 07:00, 14:00 and 21:00, and 23:59 gives two rows. I keep the time of a row as the `TimeSpan` of the loop and print that, so a label never depends on how `Date` converts back. The closing line says "shown" because the true high water may fall between two rows.

Building a `Date` from a day and a time now happens for the requested moment and for each row, so the conversion moves into a small `ToDate` helper with the same `SpecifyKind` call. A second hand-written version could lose the UTC kind and shift a whole table. The usage text and the opening comment, which speak of one moment only, have to mention the step as well.

A test should pin down that three arguments print no table, that "06:00" yields exactly four rows, and that "00:00" throws before a database file appears. It should also compare the row at the requested time with the single line, for a tide station and for a current station, the direction included. For the current station two rows on opposite streams are worth checking, since a forgotten refill would show up there first.

@@ -1,6 +1,7 @@
 /*
- * Predicts tides or currents for one station at one UTC moment, using a SQLite database built from
- * a SQL script beside the program. Main parses the optional arguments and builds the database. It
+ * Predicts tides or currents for one station at one UTC moment and, when a step is given, at even
+ * steps through that UTC day, using a SQLite database built from a SQL script beside the program.
+ * Main parses the optional arguments and builds the database. It
  * then installs the console host with CoreApi.Initialize before it creates the library's api, and
  * lists every tide and current station. The station name is looked up among current stations first
  * and tide stations second, and PrintCurrent or PrintTide writes the prediction. Line formats
@@ -25,15 +26,19 @@
 {
     /// <summary>
     /// Predicts tides and currents for a station and a date from the tide database beside it:
-    /// TideExample [station [yyyy-MM-dd [HH:mm]]], times in UTC. The station may be a tide or a
-    /// current station.
+    /// TideExample [station [yyyy-MM-dd [HH:mm [step]]]], times in UTC. The station may be a tide or
+    /// a current station. The step, written HH:mm like the time, adds a table of the whole day at
+    /// that interval.
     /// </summary>
     public static class Program
     {
+        // The length in characters of the bar beside the highest value of a table.
+        private const int BarWidth = 40;
+
         public static int Main(string[] args)
         {
             // With no arguments the station is BREST, the day is today in UTC and the time is
-            // noon.
+            // noon, and no table is printed.
             string station = args.Length > 0 ? args[0] : "BREST";
             // AssumeUniversal with AdjustToUniversal reads the text as a UTC midnight and keeps
             // Kind as Utc, so the local offset never shifts the day.
@@ -41,7 +46,14 @@
             // The hh\:mm pattern needs two-digit hours, so "07:30" parses and "7:30" throws
             // FormatException.
             TimeSpan time = args.Length > 2 ? TimeSpan.ParseExact(args[2], @"hh\:mm", CultureInfo.InvariantCulture) : new TimeSpan(12, 0, 0);
-            Date at = Date.FromDateTime(DateTime.SpecifyKind(day + time, DateTimeKind.Utc));
+            // The step follows the same pattern, so it is never negative and stays below one day.
+            TimeSpan? step = args.Length > 3 ? TimeSpan.ParseExact(args[3], @"hh\:mm", CultureInfo.InvariantCulture) : (TimeSpan?)null;
+            if (step == TimeSpan.Zero)
+            {
+                // A table that advances by nothing would never reach the end of the day.
+                throw new FormatException("The step of the table must be longer than 00:00.");
+            }
+            Date at = ToDate(day, time);
 
             // Returns the database path, rebuilding the file only when the script is newer than
             // it.
@@ -66,7 +78,7 @@
                 CartoCurrentItem current = api.Currents.FirstOrDefault(item => string.Equals(item.Name, station, StringComparison.OrdinalIgnoreCase));
                 if (current != null)
                 {
-                    PrintCurrent(api, current, database, day, at);
+                    PrintCurrent(api, current, database, day, at, step);
                 }
                 else
                 {
@@ -80,7 +92,7 @@
                         Console.WriteLine(Line("{0}: {1}", station, tide.Name));
                         return 1;
                     }
-                    PrintTide(api, tide, day, at);
+                    PrintTide(api, tide, day, at, step);
                 }
                 // Runs for both tide and current stations, once for each value of the flag.
                 Console.WriteLine(Line("Brest coefficient at {0:HH:mm}: {1:0} at the nearest high water, {2:0} between the high waters around", at.ToDateTime(), api.Coefficient(at, true), api.Coefficient(at, false)));
@@ -88,7 +100,12 @@
             }
         }
 
-        private static void PrintTide(TideAndCurrentApi api, CartoTideItem tide, DateTime day, Date at)
+        private static Date ToDate(DateTime day, TimeSpan time)
+        {
+            return Date.FromDateTime(DateTime.SpecifyKind(day + time, DateTimeKind.Utc));
+        }
+
+        private static void PrintTide(TideAndCurrentApi api, CartoTideItem tide, DateTime day, Date at, TimeSpan? step)
         {
             TideData data = api.GetTideData(tide, at);
             Console.WriteLine(Line("{0} on {1:yyyy-MM-dd} (UTC), high and low waters around {2:HH:mm}:", tide.Name, day, at.ToDateTime()));
@@ -98,9 +115,18 @@
                     water.LowHighType == LowHighType.High ? "High water" : "Low water", water.Date.ToDateTime(), water.Height.ConvertToSpecifiedUnit(DistanceUnit.Meter), water.TidalCoefficient));
             }
             Console.WriteLine(Line("  Height at {0:HH:mm}: {1:0.00} m ({2})", at.ToDateTime(), data.GetHeight(at).ConvertToSpecifiedUnit(DistanceUnit.Meter), api.GetNearestTideHeightAndStatus(tide, at)));
-        }
-
-        private static void PrintCurrent(TideAndCurrentApi api, CartoCurrentItem current, string database, DateTime day, Date at)
+            if (step.HasValue)
+            {
+                // The tide data is asked for afresh at each moment, as for the requested one above.
+                PrintTable("Height", "m", day, step.Value, moment => new TableRow
+                {
+                    Value = (double)api.GetTideData(tide, moment).GetHeight(moment).ConvertToSpecifiedUnit(DistanceUnit.Meter),
+                    Note = Line("({0})", api.GetNearestTideHeightAndStatus(tide, moment))
+                });
+            }
+        }
+
+        private static void PrintCurrent(TideAndCurrentApi api, CartoCurrentItem current, string database, DateTime day, Date at, TimeSpan? step)
         {
             Console.WriteLine(Line("{0} on {1:yyyy-MM-dd} (UTC), flood, ebb and slack waters:", current.Name, day));
             // The library shows the speed but not the events, which come from its prediction server.
@@ -117,6 +143,50 @@
             // Called before current.Direction is read on the next line.
             api.FillCurrentItem(current, at);
             Console.WriteLine(Line("  Speed at {0:HH:mm}: {1:0.00} kn ({2})", at.ToDateTime(), api.GetCurrentData(current, at).GetSpeedForDate(at).ConvertToSpecifiedUnit(SpeedUnit.Knot), current.Direction));
+            if (step.HasValue)
+            {
+                PrintTable("Speed", "kn", day, step.Value, moment =>
+                {
+                    // Filled again for each moment, because current.Direction is read from the item.
+                    api.FillCurrentItem(current, moment);
+                    return new TableRow
+                    {
+                        Value = (double)api.GetCurrentData(current, moment).GetSpeedForDate(moment).ConvertToSpecifiedUnit(SpeedUnit.Knot),
+                        Note = Line("({0})", current.Direction)
+                    };
+                });
+            }
+        }
+
+        /// <summary>
+        /// Prints one row for each step of the day, from midnight up to but not including the next
+        /// midnight, with a bar scaled between the lowest and the highest row.
+        /// </summary>
+        private static void PrintTable(string quantity, string unit, DateTime day, TimeSpan step, Func<Date, TableRow> predict)
+        {
+            // All rows are predicted before the first is printed, since the bars need both extremes.
+            List<TableRow> rows = new List<TableRow>();
+            for (TimeSpan time = TimeSpan.Zero; time < TimeSpan.FromDays(1); time += step)
+            {
+                TableRow row = predict(ToDate(day, time));
+                row.Time = time;
+                rows.Add(row);
+            }
+            TableRow lowest = rows.OrderBy(row => row.Value).First();
+            TableRow highest = rows.OrderByDescending(row => row.Value).First();
+            Console.WriteLine(Line(@"  {0} every {1:hh\:mm} through {2:yyyy-MM-dd} (UTC), in {3}:", quantity, step, day, unit));
+            foreach (TableRow row in rows)
+            {
+                Console.WriteLine(Line(@"  {0:hh\:mm} {1,6:0.00}  {2}  {3}", row.Time, row.Value, Bar(row.Value, lowest.Value, highest.Value), row.Note));
+            }
+            Console.WriteLine(Line(@"  Lowest shown {0:0.00} {1} at {2:hh\:mm}, highest shown {3:0.00} {1} at {4:hh\:mm}", lowest.Value, unit, lowest.Time, highest.Value, highest.Time));
+        }
+
+        private static string Bar(double value, double lowest, double highest)
+        {
+            // Without a range between the extremes there is no scale, and the bar stays empty.
+            double share = highest > lowest ? (value - lowest) / (highest - lowest) : 0;
+            return new string('#', (int)Math.Round(share * BarWidth)).PadRight(BarWidth);
         }
 
         private static string Line(string format, params object[] args)
@@ -152,5 +222,13 @@
             }
             return database;
         }
+
+        // One moment of the day in a table; PrintTable sets the time.
+        private sealed class TableRow
+        {
+            public TimeSpan Time { get; set; }
+            public double Value { get; set; }
+            public string Note { get; set; }
+        }
     }
 }
